When a user picks a zero-byte file, upload validation tells them to select a file, though they did. A file name holding a character such as | raises an exception instead of a validation message. Both should be refused with a message naming the actual problem.

ValidateUploadDocument promises that its message says what failed, and two kinds of bad upload break that promise. The first test relies on fu.HasFile, which in Web Forms is false both when nothing is chosen and when the chosen file has no bytes. Both cases get "Please select a file to upload.", which sends someone with an empty notes.txt back to do what they have just done. The second is the call to Path.GetFileName, which on .NET Framework throws ArgumentException for characters such as |, < and >. The control's own FileName hands such a name back unchanged, so the exception leaves the method and the user probably gets an error page.

For the empty file I keep the HasFile test and only choose the message inside it: a non-empty fu.FileName means that something was picked. With notes.txt at zero bytes, the result is false with "Please select a file to upload." today, and false with "The selected file is empty." afterwards. A null control or an untouched field keeps the present text.

For the name, I check the characters before Path.GetFileName runs. Wrapping the call in a try block would also work, but it hides which input is at fault. I use Path.GetInvalidPathChars and not the wider GetInvalidFileNameChars, because the wider set would refuse names that get through this step today, such as what?.pdf, and also any fileName passed with a folder in front. So cv|final.pdf throws today and will return false with "File name contains characters that are not allowed.", while cv.pdf still gives the same name to the extension check.

The signature stays, and at least one caller already passes FileUpload1.FileName and acts on a false result, so the new refusals fit what it does. The summary comment has to mention both checks. Tests should pin down the null control, no selection, a zero-byte file, a name with |, the same name arriving through an empty fileName argument, and an ordinary file. Whether any page compares the old message text still has to be checked, though it is unlikely.

@@ -39,14 +39,28 @@
     }
 
     /// <summary>
-    /// Checks an upload: a file chosen, its extension among the allowed ones, its name not longer than
-    /// DocLength, its size not above DocSize megabytes. The message says what failed.
+    /// Checks an upload: a file chosen and not empty, its name free of characters a path can't hold,
+    /// its extension among the allowed ones, its name not longer than DocLength, its size not above
+    /// DocSize megabytes. The message says what failed.
     /// </summary>
     public static bool ValidateUploadDocument(FileUpload fu, string fileName, DocOption option, ref string message)
     {
         message = "";
-        if (fu == null || !fu.HasFile) { message = "Please select a file to upload."; return false; }
-        string name = Path.GetFileName(Convert.ToString(fileName ?? "") == "" ? fu.FileName : fileName);
+        if (fu == null || !fu.HasFile)
+        {
+            // HasFile is also false for a chosen file of zero bytes
+            bool chosen = fu != null && fu.FileName != "";
+            message = chosen ? "The selected file is empty." : "Please select a file to upload.";
+            return false;
+        }
+        string givenName = Convert.ToString(fileName ?? "") == "" ? fu.FileName : fileName;
+        // Path.GetFileName throws on these characters
+        if (givenName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            message = "File name contains characters that are not allowed.";
+            return false;
+        }
+        string name = Path.GetFileName(givenName);
         string ext = Path.GetExtension(name).ToLower();
         if (option != null && option.DocExtensions != null && option.DocExtensions.Count > 0 && !option.DocExtensions.Exists(x => x.ToLower() == ext))
         {
